Every red dot shakes in exactly the same way today. The size of the swing, the wait before the first shake, the time between shakes and the random extra wait are all fixed numbers in the script, so a large dot or a crowded page cannot be given a calmer or livelier shake without affecting every other dot. Let designers tune these four things per dot in the Unity inspector. Dots that nobody touches must behave as they do now. Whatever values are chosen, a dot's own timed shakes should never overlap each other.

Everything that gives the red dot its character is a literal. Play calls Shake with 0.35f, runs a looping tween of 4.5f seconds, and on each completed loop calls Shake again with a random delay between 0f and 2f. Shake itself swings the transform to 24, -27, 14 and -13 degrees before coming back to 0. None of this can be reached from the inspector, so two dots that need different emphasis have to share one feel.

Since this is a MonoBehaviour that sits on the marker object, the natural place for such settings is the component itself, as private fields marked with SerializeField. Each dot or prefab then carries its own values, and no other class gains a new way to reach in and change them. I could instead add parameters to Shake, but Play is what starts the timed shakes, so the values would still have to live somewhere on the component. Shake also stays public with its single optional delay, so any call to it keeps its meaning.

Defaults matter most here. The initial values are the present literals: strength 1, first delay 0.35, interval 4.5, maximum random delay 2. Unity keeps the initializer for a field that an already saved scene or prefab has no value for, so existing dots pick these up without being saved again. With strength 1 the angles are 24, -27, 14 and -13 as before, and the timer is still 4.5 seconds.

For the swing I want one multiplier rather than four separate angles. The four angles form a decaying wobble, and a designer who wants a softer dot wants the same wobble made smaller, not a new curve. At strength 0.5 the swings become 12, -13.5, 7 and -6.5, where the present lines give the full angles whatever anyone wants. The last step still goes to 0, so the dot finishes upright at any strength. A strength of 0 gives a dot that holds still, which is a reasonable thing to ask for.

The timing of the individual steps stays fixed. They are 0.052, 0.16, 0.19, 0.17 and 0.11 seconds, which add up to 0.682. Making these adjustable too would more than double the number of settings for little gain, and the fixed total is useful for the next point. I also leave the ease calls exactly as they are, since they are part of the current look and have nothing to do with this request.

Free timing values bring in a problem the literals avoid. A shake queued at the end of a cycle may start as late as the maximum random delay and then runs for 0.682 seconds, while the next cycle's shake may start with no delay at all. With the present numbers the latest finish is 2.682 seconds into a 4.5 second cycle, so there is always room. With an interval of 2 and a random delay of up to 2, a late shake could still be swinging when the next one begins, and two sequences would pull the same rotation in different directions.

So the loop length should be the chosen interval or the longest delay plus one shake, whichever is greater. The first delay counts as well, because a long first wait could push the opening shake past the end of the first cycle. For the defaults this is the greater of 4.5 and 2.682, which is 4.5. For an interval of 2 with the other defaults it is 2.682. For an interval of 1.5 with a random delay of at most 0.5 it is 1.5, as asked, because the longest delay plus a shake is only 1.182.

I considered correcting the interval in OnValidate instead. That would rewrite what the designer typed, and lowering the delay afterwards would not bring the wanted interval back. Working out the length when Play runs leaves the stored setting alone, and the tooltip can say that a short interval is lengthened. Range attributes keep the inspector from offering negative delays or extreme swings.

One limit is worth knowing. The loop length is fixed when Play starts the timer, whereas the strength and the random delay are read at each shake. Somebody raising the delay in the inspector during play mode could therefore see an overlap until the dot is enabled again. That only concerns live tweaking, and I do not think it justifies restarting the timer.

A test should pin down the default loop length of 4.5, the lengthened 2.682 case and the untouched 1.5 case, and should check that a shake at half strength peaks within 13.5 degrees and ends at 0. The comments that state 4.5 seconds and 0 to 2 seconds as facts also need rewording, since those become defaults.

@@ -1,8 +1,9 @@
 /*
  * Shakes a red-dot marker at intervals while it is enabled and PlayerGuideData.IsTaskPageGet is
- * false. Play starts one shake plus a 4.5 s looping timer that adds a shake each cycle, and Stop
- * kills both by ids unique to this instance. Guide step changes stop it on the task-page step and
- * restart it on any other.
+ * false. Play starts one shake plus a looping timer that adds a shake each cycle, and Stop kills
+ * both by ids unique to this instance. Guide step changes stop it on the task-page step and
+ * restart it on any other. Swing size and timing are set per dot in the inspector; the defaults
+ * give a full swing every 4.5 s.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +16,30 @@
 /// </summary>
 public class TweenRedDot : MonoBehaviour
 {
+    // Length of one shake without its delay: the sum of the step times in Shake.
+    private const float ShakeDuration = 0.682f;
+
+    [Header("Shake")]
+    [Tooltip("Scales every swing angle. 1 is the normal shake, 0 keeps the dot still.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float shakeStrength = 1f;
+
+    [Tooltip("Seconds to wait before the first shake.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float firstShakeDelay = 0.35f;
+
+    [Tooltip("Seconds per cycle. Lengthened when too short for the delays plus one shake.")]
+    [Range(0.5f, 30f)]
+    [SerializeField]
+    private float shakeInterval = 4.5f;
+
+    [Tooltip("Upper limit in seconds of the random delay added to each later shake.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float maxRandomDelay = 2f;
+
     UITweenData tweenData;
 
     private float timeCount;
@@ -73,17 +98,29 @@
         DOTween.Kill("TweenAnimation" + GetInstanceID(), false);
         DOTween.Kill("SequenceAnimation" + GetInstanceID(), false);
 
-        Shake(0.35f);
+        Shake(firstShakeDelay);
 
-        // timeCount is only a dummy target; each 4.5 s cycle ends with another shake after a
-        // random 0 to 2 s delay.
-        DOTween.To(() => timeCount, a => timeCount = a, 1f, 4.5f)
+        // timeCount is only a dummy target; each cycle ends with another shake after a random
+        // delay of at most maxRandomDelay.
+        DOTween.To(() => timeCount, a => timeCount = a, 1f, GetCycleLength())
                    .OnStepComplete(() =>
                    {
-                       Shake(UnityEngine.Random.Range(0f, 2f));
+                       Shake(UnityEngine.Random.Range(0f, maxRandomDelay));
                    })
                    .SetLoops(-1)
                    .SetId("TweenAnimation" + GetInstanceID());
+    }
+
+    /// <summary>
+    /// 计算循环时长
+    /// </summary>
+    private float GetCycleLength()
+    {
+        // A shake can start as late as the longest delay, and the next one can start right at the
+        // end of the following cycle, so a shorter cycle would let two shakes fight over the
+        // rotation.
+        float longestDelay = Mathf.Max(firstShakeDelay, maxRandomDelay);
+        return Mathf.Max(shakeInterval, longestDelay + ShakeDuration);
     }
 
     private void OnEnable()
@@ -102,10 +139,11 @@
         if (SingletonBase<PlayerGuideData>.Instance.IsTaskPageGet) return;
 
         Sequence tween = DOTween.Sequence();
-        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, 24), 0.052f)).SetEase(Ease.OutQuad);
-        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, -27), 0.16f)).SetEase(Ease.InQuad);
-        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, 14), 0.19f)).SetEase(Ease.OutQuad);
-        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, -13), 0.17f)).SetEase(Ease.InQuad);
+        // Strength scales the angles only; keep ShakeDuration equal to the sum of the step times.
+        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, 24 * shakeStrength), 0.052f)).SetEase(Ease.OutQuad);
+        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, -27 * shakeStrength), 0.16f)).SetEase(Ease.InQuad);
+        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, 14 * shakeStrength), 0.19f)).SetEase(Ease.OutQuad);
+        tween.Append(transform.DOLocalRotate(new Vector3(0, 0, -13 * shakeStrength), 0.17f)).SetEase(Ease.InQuad);
         tween.Append(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.11f)).SetEase(Ease.InQuad);
         tween.SetDelay(delay);
         tween.SetId("SequenceAnimation" + GetInstanceID());
